When the payment load on the policy screen fails, the error is logged and swallowed, and the loading indicators simply stop. The page then cannot tell a failed load from a policy that has no deductibles, or from amounts that really are current. Let views find out, through bindable state, whether the latest payment load failed. The payment amounts and the deductible list should be reported separately, because the amounts can arrive even when the list cannot be built. Starting a new load should clear the earlier outcome. The load must still complete without throwing, as callers expect today.

LoadPolicyPaymentInfo catches every exception, writes the innermost message to the console and sets LoadingPaymentInfo and LoadingDeductibleInfo to false. The comment in that catch block says outright that the failure is not rethrown, unlike in the general and contact loaders. After a failure, then, the only thing a binding can observe is that loading has stopped, which is exactly what it observes after a success. An empty Deductibles list may mean that the policy has none or that the service call broke, and nothing on the view model separates the two.

The obvious alternative is to rethrow, as the comment says the other two loaders do. I don't want that. The policy page calls this loader alongside LoadPolicyGeneralInfo and LoadPolicyContactInfo, and an exception from the payment part would start reaching code that has never had to deal with one. Swallowing looks deliberate, probably so that a payment problem does not spoil the rest of the page. The missing piece is a way to report the failure, so I add state that a view can bind to and leave the control flow alone.

One flag would be too coarse. The method writes the amounts, raises the PolicyDetail notification, and only then clears and refills Deductibles. If the response carries good amounts but a null DeductibleDetails, the foreach throws after the amounts are already in place. Calling the payment section failed at that point would be wrong, because what it shows is fresh. The loading state is already split into LoadingPaymentInfo and LoadingDeductibleInfo, so I follow that split with PaymentInfoFailed and DeductibleInfoFailed, written in the same property style with a change notification in the setter.

To know which side of the line a failure falls on, I keep a local, paymentApplied, declared ahead of the try so that the catch can read it. It turns true right after PolicyDetail is reassigned and before the list is touched. In the catch, PaymentInfoFailed becomes the negation of that local, while DeductibleInfoFailed is always true, since any exception that gets there means the load did not run to its end. I prefer this to a second try block around the list, which would duplicate the logging and the cleanup.

Take a service call that throws. Today both loading flags end false, the await completes, and no property records the problem. With the change the same happens, but PaymentInfoFailed and DeductibleInfoFailed are both true. Now take a response with TotalPremium 1200 and DeductibleDetails null. Today TotalPremium becomes 1200, Deductibles ends up empty and the screen looks like a policy without deductibles. Afterwards the data is the same, PaymentInfoFailed is false and DeductibleInfoFailed is true. A response with an empty, non-null list leaves both false, so "none" and "unknown" finally differ.

Order matters in two spots. Both outcomes are reset at the start of each call, so a retry does not show the previous error while it is loading. In the catch I set them before the loading flags drop, so a view that reacts to the end of loading already finds the right outcome. If a reload fails in the service call, the values and rows from the earlier load stay where they are, as they do now. The flags therefore describe the latest attempt and do not promise that the section is blank, and their summaries should say so.

The comment in the catch speaks of "both flags cleared", which becomes ambiguous once there are four, so it has to name the Loading flags. Existing callers need no change: the signature, the logging and the non-throwing completion all hold. The page still has to bind an error message to the new properties before a user sees any difference, and that belongs in the view.

Tests should pin down four cases with a stubbed data service: a throwing service sets both outcomes and does not throw to the caller; a null deductible list sets only the deductible one while the amounts are updated; an empty list sets neither; and a successful load after a failed one clears both. It is also worth asserting that the outcome is already set when the notification for LoadingPaymentInfo going false arrives, since that ordering is easy to lose in a later tidy-up.

@@ -32,6 +32,12 @@
         private bool _loadingPaymentInfo;
         private bool _loadingDeductibleInfo;
         /// <summary>
+        /// Outcome of the latest LoadPolicyPaymentInfo call, kept apart for the amounts and the
+        /// deductible list because the first can succeed without the second.
+        /// </summary>
+        private bool _paymentInfoFailed;
+        private bool _deductibleInfoFailed;
+        /// <summary>
         /// Set once in the constructor from the account's policy type. It is not refreshed if that
         /// type changes later.
         /// </summary>
@@ -97,6 +103,32 @@
             {
                 _loadingDeductibleInfo = value;
                 OnPropertyChanged(nameof(LoadingDeductibleInfo));
+            }
+        }
+        /// <summary>
+        /// True when the latest payment load ended before the amounts were updated. Values from an
+        /// earlier load may still be present.
+        /// </summary>
+        public bool PaymentInfoFailed
+        {
+            get => _paymentInfoFailed;
+            set
+            {
+                _paymentInfoFailed = value;
+                OnPropertyChanged(nameof(PaymentInfoFailed));
+            }
+        }
+        /// <summary>
+        /// True when the latest payment load ended before the deductible list was complete. False
+        /// with an empty list means that the policy has no deductibles.
+        /// </summary>
+        public bool DeductibleInfoFailed
+        {
+            get => _deductibleInfoFailed;
+            set
+            {
+                _deductibleInfoFailed = value;
+                OnPropertyChanged(nameof(DeductibleInfoFailed));
             }
         }
         public ObservableCollection<PropertyValue> Deductibles
@@ -202,11 +234,15 @@
         }
         public async Task LoadPolicyPaymentInfo()
         {
+            // Tells the catch block whether the amounts were already updated when a step failed.
+            var paymentApplied = false;
             try
             {
                 // The chained assignment sets LoadingDeductibleInfo and then LoadingPaymentInfo to
                 // true, because this one call feeds both the payment and the deductible sections.
                 LoadingPaymentInfo = LoadingDeductibleInfo = true;
+                // A new attempt drops the outcome of the previous one.
+                PaymentInfoFailed = DeductibleInfoFailed = false;
                 var response = await _policyDataService.GetPolicyPaymentInfo(AccountInfoService.PolicyId , AccountInfoService.PolicyType);
                 PolicyDetail.TotalPremium = response.TotalPremium;
                 PolicyDetail.Currency = response.Currency;
@@ -217,6 +253,7 @@
                 PolicyDetail.DeductibleDetails = response.DeductibleDetails;
                 // Important: Used to reset the whole UI
                 PolicyDetail = PolicyDetail;
+                paymentApplied = true;
                 // Cleared first, so calling this method again replaces the rows instead of
                 // appending to them.
                 Deductibles.Clear();
@@ -236,9 +273,12 @@
             catch (Exception e)
             {
                 // Unlike the general and contact loaders, a failure here is logged and not
-                // rethrown, so the caller's await completes normally with both flags cleared.
-                // Fields written before the failing step keep their new values.
+                // rethrown, so the caller's await completes normally with both Loading flags
+                // cleared. Fields written before the failing step keep their new values.
                 Console.WriteLine(e.GetInnerMostException().Message);
+                // Set before the Loading flags drop, so the outcome is known when loading ends.
+                PaymentInfoFailed = !paymentApplied;
+                DeductibleInfoFailed = true;
                 LoadingPaymentInfo = LoadingDeductibleInfo = false;
             }
         }
